The share form can hold only part of what an object's access entries may contain. Unusual permission values are rounded to the nearest choice, other kinds of entry are dropped, and only one organization-wide entry counts, all without any sign. The share model should tell whoever reads it when the loaded entries do not fit the form, so that people can be warned before saving over them.

Create folds a list of access entries into a much narrower shape: one sharing level, plus trustees with a yes/no CanEdit. The narrowing is silent. An org-members entry becomes level 1 when AllowPermissions is 1 and level 2 for everything else, a trustee is editable only at exactly 15, and an entry with any other scope mode is skipped. After loading, a model that mirrors the entries faithfully looks just like one that has lost something.

That matters because Save runs the other way, from the form values to a new entry list. Levels 1 and 2 stand for permissions 1 and 15, and a boolean CanEdit can carry only two values for a trustee. Someone who opens the form and saves it untouched can therefore send different entries from those that were read. The Share page is typed on this model, so a boolean on the model is where a warning can pick the fact up. Showing that warning is a separate step for the page.

I considered carrying the raw permission values through the form instead, but that would alter what Save receives and sends, and callers already pass it a level and a trustee array. Having Save keep the unfamiliar entries would be a larger decision still, since some of them may be there for reasons this class cannot judge. Reporting the mismatch leaves the level, the trustees and their order as they are. The setter is private because only Create knows the answer.

Take a user entry with AllowPermissions 3. Today it yields a trustee with CanEdit false and nothing more; with the change the trustee is the same and the flag is true. An org-members entry of 1 followed by another of 15 gives level 2 today, because the last one read wins. It still gives level 2, but the second entry raises the flag, as one level cannot stand for two entries. A single user entry of 15 gives CanEdit true and leaves the flag false, as does an empty list. The duplicate check needs its own local variable, because SharingLevel starts from a default and should not double as a record of what has been seen.

The check looks only at scope mode and AllowPermissions, plus the repeated org-members case. It does not compare the organization ID in an entry's scope, so a false flag is not a promise that every field matches, and the property's comment says what is judged. The opening comment lists what the model is made of, so it has to mention the new flag too. Tests should pin each trigger separately: an odd permission on a trustee, an odd one on an org-members entry, an unrelated scope mode, and two org-members entries. They should also check that ordinary entries of 1 and 15 keep the flag false, and that level and trustees come out as before in every case.

@@ -1,7 +1,8 @@
 /*
  * Converts between a vault object's access-control entry list and a form model made of a sharing
- * level, a trustee list and an apply-to-children flag. Create reads the entries through the
- * repository and folds them into the model. Save runs the other way: it builds a new entry list
+ * level, a trustee list, an apply-to-children flag and a flag for entries the form cannot fully
+ * express. Create reads the entries through the repository and folds them into the model. Save
+ * runs the other way: it builds a new entry list
  * from posted values and hands it to SetACLEntries. Sharing level 0 means no organization-wide
  * entry, while 1 and 2 select an org-members entry with AllowPermissions 1 or 15. Trustees map to
  * user or user-group entries.
@@ -26,6 +27,13 @@
         public List<Trustee> Trustees { get; set; }
 
         /// <summary>
+        /// True when Create read entries that the form cannot fully express, so saving the form
+        /// would not send them back as they were. Judged by scope mode, AllowPermissions and
+        /// repeated org-members entries only.
+        /// </summary>
+        public bool HasUnrepresentedEntries { get; private set; }
+
+        /// <summary>
         /// Being protected, this constructor is reached from outside only through Create. The
         /// defaults give sharing level 0 with apply-to-children switched on.
         /// </summary>
@@ -47,17 +55,30 @@
             var acls = new _TACLEntryList();
             vaultRepository.GetACLEntries(folderGuid, acls);
 
+            var orgMembersSeen = false;
             foreach(var acl in acls)
             {
+                var isOrgMembers = acl.UserScopeMode == TACLUserScopeMode.acl_Entry_OrgMembers;
+                var isTrustee = acl.UserScopeMode == TACLUserScopeMode.acl_Entry_User || acl.UserScopeMode == TACLUserScopeMode.acl_Entry_UserGroup;
+
+                // Save can build only these scope modes, with permissions 1 or 15, and at most
+                // one org-members entry. Anything else is flagged.
+                var isExact = (isOrgMembers || isTrustee) && (acl.AllowPermissions == 1 || acl.AllowPermissions == 15);
+                if(!isExact || (isOrgMembers && orgMembersSeen))
+                {
+                    model.HasUnrepresentedEntries = true;
+                }
+
                 // If several org-members entries exist, the last one read sets the level.
                 // AllowPermissions 1 gives level 1 and any other value gives 2, so 15 gives 2.
-                if(acl.UserScopeMode == TACLUserScopeMode.acl_Entry_OrgMembers)
+                if(isOrgMembers)
                 {
                     model.SharingLevel = (acl.AllowPermissions == 1) ? 1 : 2;
+                    orgMembersSeen = true;
                 }
-                // Entries with any other scope mode are skipped. CanEdit is true only for exactly
-                // 15, so a value such as 3 shows as not editable.
-                if(acl.UserScopeMode == TACLUserScopeMode.acl_Entry_User || acl.UserScopeMode == TACLUserScopeMode.acl_Entry_UserGroup)
+                // Entries with any other scope mode add nothing to the form. CanEdit is true only
+                // for exactly 15, so a value such as 3 shows as not editable.
+                if(isTrustee)
                 {
                     model.Trustees.Add(new Trustee {
                         Guid = acl.UserScope,
